When the USB reader goes away while the transport is in use, nobody is told. A device that is no longer open looks the same as a quiet one, so the transport keeps polling, and commands queued for it disappear without any error. ConnectionLost should be raised when the device has closed underneath us, so that the application can react instead of waiting for replies that cannot come. It should be raised once per transport, even if reading and sending both notice. Deliberately disposing the transport must not be announced as a lost connection.

The read side has one path for a read that yields nothing: it waits 63 ms and goes round again. That suits a quiet reader, but a closed FT_Device probably also answers a read with a zero or negative count rather than an exception, so it takes the same path. Nothing there asks whether the device is still open, and the catch block that reports a failure only runs if something throws. Unplugging probably ends up closing the FT_Device in the driver library, which is the case I care about most.

The send side has the matching gap. It takes an entry off sendQueue and hands it to ftdiUsbDevice.Write, ignoring whatever comes back. Suppose one command is queued and the device has closed. Today Count is 1, TryDequeue succeeds, Write does nothing useful, Count becomes 0, and the command is gone with no signal. With an open check ahead of the dequeue, the same input throws while Count is still 1, and the receive loop's catch block turns that into a ConnectionLost report.

I want the check to be IsOpen rather than a reading of return codes. A negative result from Read is ambiguous, because asking for zero bytes may well give one on a healthy device, and treating that as a loss would break every idle period. IsOpen asks the question directly. A small helper that throws InvalidOperationException lets both loops use the error handling they already have, and the exception travels inside the ConnectionException as its cause.

On the read side the check belongs just before the idle wait. A read that delivers data needs no further proof that the device is there, so busy traffic pays nothing. For a closed device, an empty read today leads to a 63 ms delay and another empty read, without end. Under the new lines the first empty read reaches the check, which throws, and the loop finishes with its "maintain buffer died" report. For an open device with nothing to say, the check passes and the 63 ms poll carries on.

This check makes the order inside Dispose matter. At present disposed is set at the very end, after ftdiUsbDevice has been nulled and the signal disposed. A loop that looks in between would find a closed device or a null field while disposed is still false, and would announce a deliberate shutdown as a loss. Setting the flag before any teardown closes that window, and since other threads read it, I make the field volatile. One side effect is that if closing the device throws, a second Dispose call does nothing instead of trying the remainder again. I accept that, as the exception still reaches the first caller.

With both loops able to notice the same loss, the event could fire twice, and a handler that reconnects would then probably start two attempts. OnConnectionLost therefore claims an integer flag through Interlocked.Exchange before calling the handler. I claim it only when a handler is attached, so a report that had no listener does not use up the single notification.

The comment in the receive loop about the aborted-operation HResult needs correcting too. It says that error is reported even during dispose, which stops being true once the flag is set first, because OnConnectionLost raises nothing when disposed is true. The branch itself can stay as it is. A small race remains on sending: the device can close between the check and the Write, and that one command is still lost, but the read side reports the closure on its next empty read.

The connection manager passes an FT_Device to the constructor, and that call is unaffected. Tests should pin down four things, probably through a stand-in for the device: closing it while idle raises ConnectionLost once, closing it with a command queued also raises it once, an open but silent device raises nothing, and Dispose on a healthy transport raises nothing.

@@ -32,7 +32,11 @@
         private const int USBMaxXfer = 512;
         private const int OneKiloByte = 1024;
 
-        bool disposed;
+        // Set by Dispose before the device is closed, and read by both loops to tell a deliberate
+        // close from a lost connection.
+        private volatile bool disposed;
+        // Becomes 1 when ConnectionLost is raised, since both loops can notice the same loss.
+        private int connectionLostRaised;
         private FT_Device ftdiUsbDevice = null;
         private ILineRingBuffer receivedBytes;
         private ManualResetEvent disposedSignal;
@@ -195,7 +199,7 @@
         #endregion
 
         /// <summary>
-        /// Raise <see cref="ConnectionLost"/> event
+        /// Raise <see cref="ConnectionLost"/> event, at most once and never after dispose
         /// </summary>
         /// <param name="ce">connection exception</param>
         protected virtual void OnConnectionLost(ConnectionException ce)
@@ -203,7 +207,7 @@
             if (disposed == false)
             {
                 var handler = ConnectionLost;
-                if (null != handler)
+                if (null != handler && Interlocked.Exchange(ref connectionLostRaised, 1) == 0)
                 {
                     handler(this, new ConnectionLostEventArgs(ce));
                 }
@@ -218,6 +222,10 @@
         {
             if (false == disposed)
             {
+                // Set before the device is closed, so that neither loop reports this close as a
+                // lost connection.
+                disposed = true;
+
                 if (disposing)
                 {
                     // Clean up managed objects
@@ -243,7 +251,6 @@
                     }
                     disposedSignal.Dispose();
                 }
-                disposed = true;
             }
         }
 
@@ -268,6 +275,18 @@
             if (disposed == true)
             {
                 throw new ObjectDisposedException(GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Raise an Invalid Operation Exception if the USB device has closed, which each loop
+        /// reports as a lost connection
+        /// </summary>
+        private void CheckDeviceOpen()
+        {
+            if (!ftdiUsbDevice.IsOpen)
+            {
+                throw new InvalidOperationException("The USB device is no longer open");
             }
         }
 
@@ -303,8 +322,8 @@
             }
             catch (Exception ex)
             {
-                // This HResult is reported as a lost connection even during dispose, unlike other
-                // errors, which are ignored once disposed.
+                // This HResult is always passed to OnConnectionLost, which raises nothing once
+                // disposed; other errors are not passed on at all once disposed.
                 if (ex.HResult == unchecked((int)0x800703E3))
                 {
                     // Operation aborted while reading
@@ -357,6 +376,10 @@
                 // never run on the caller's thread.
                 while (sendQueue.Count > 0)
                 {
+                    // Checked before dequeuing, so a closed device is reported instead of
+                    // silently swallowing the data.
+                    CheckDeviceOpen();
+
                     if (sendQueue.TryDequeue(out dataToWrite))
                     {
                         ftdiUsbDevice.Write(dataToWrite);
@@ -427,6 +450,10 @@
                                 emptyBuffers.TryDequeue(out sizedBuffer);
                             }
 
+                            // A closed device also delivers nothing, so make sure this is only a
+                            // quiet one.
+                            CheckDeviceOpen();
+
                             // Polls about every 63 ms while the device has nothing to deliver.
                             await Task.Delay(63);
                         }
@@ -444,8 +471,8 @@
             }
             catch(Exception ce)
             {
-                // A failure in the read loop is reported as a lost connection, since nothing more
-                // can be received.
+                // A failure in the read loop, including the device having closed, is reported as a
+                // lost connection, since nothing more can be received.
                 if (disposed == false)
                 {
                     OnConnectionLost(new ConnectionException("maintain buffer died", ce));
